The storage contents dialog is meant to show what the inventory holds, one row per item with its count. Today it fills itself category by category and never checks whether an item already has a row, so anything that comes back under more than one category is listed again each time, with its count repeated. A player reading the list would think there is more in stock than there is. Each held item should appear exactly once, with the count the inventory reports, in the place where it first turns up. Items found under a single category should look as they do now.

PopulateDialog walks every value of InventoryItemType, asks the inventory for the entries of that category and adds a row for each entry. Nothing in the loop remembers what has already been added. The result is one row per pairing of item and category, while the dialog promises one row per item. The two agree only as long as every item comes back for exactly one category.

There are two ways for them to disagree. An item may belong to several categories, or the enum may have a member that covers others, in which case the inventory probably returns the same item for more than one value. Separately, Enum.GetValues returns one element per name, so two names sharing an underlying value make the loop run the same category twice and repeat everything in it. I still have to check which of these the current enum allows, but the loop is wrong for either, and adding an enum member later should not be able to break this dialog.

Take bread with a count of 12 that comes back for both a food category and a trade goods category. With the present lines the dialog gets two bread rows, each saying 12, and a player could well add them up to 24. With the new lines the first category adds bread with 12, and the second meets it again and moves on, so a single row with 12 remains. Timber that comes back for one category only gets its one row in both versions.

The remedy is a HashSet of CatalogData that lives for the length of one PopulateDialog call. HashSet.Add reports whether the item was new, so a single condition both records the item and decides whether to skip it. The check sits right after the key is read, before the component lookup, so no work is done for a row that will not be shown. It needs System.Collections.Generic, which joins the other usings.

I considered filtering the categories instead, by dropping repeated enum values. That cures shared values but not an item that truly belongs to two categories, and it would leave the loop depending on how the enum happens to be laid out. Tracking the items covers both causes. Summing the counts of repeated entries would be worse than the present behaviour: the value is described as how many of the item the inventory holds, not a share belonging to one category, so adding 12 and 12 would print a false 24. Keeping the first entry is right under that meaning, and I want the comment above AddItem to say so.

The set should be a local and not a field of the controller. If the same controller is ever asked to populate a dialog a second time, a field would still hold everything from the first pass and the second list would come out empty. A local starts fresh on each call. Matching relies on the catalog entry being the same object, or an equal one, in every category; the name GetCanonicalsInInventory suggests shared canonical entries, so that is probably safe, but it deserves a quick check.

Order matters a little to anyone used to the list. Categories are still visited by underlying value and entries in the order the inventory gives them, so an item keeps the position of its first appearance and only the later repeats vanish. The opening comment describes the listing as gathered per category without saying what happens to overlaps, so it needs to state the rule too.

A test should populate the dialog with an item that comes back under two categories and expect one row, with the count unchanged and not doubled. A second case should hold items of one category each and expect every one of them, in the same order as before. Populating twice from one controller and getting the full list both times would pin down the lifetime of the set. The interaction is already held as a static in the game tuning and looked up by type on a storage building in the tests; neither depends on the rows, so both keep working.

@@ -1,12 +1,14 @@
 /*
- * Shows a read-only dialog listing every inventory item with its count, gathered one
- * InventoryItemType category at a time. The controller ignores selection, and every option button
+ * Shows a read-only dialog listing every inventory item once, with its count. Items are gathered
+ * one InventoryItemType category at a time, and an item found under several categories keeps only
+ * the row from the first of them. The controller ignores selection, and every option button
  * returns true. RunImmediate does not use the actor or the target. Test rejects only targets that
  * are unfinished buildings.
  */
 namespace Assets.Scripts.Interactions.Definitions
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using Assets.Scripts.Components;
     using Assets.Scripts.Service;
@@ -44,10 +46,20 @@
                 return true;
             }
 
+            /// <summary>
+            /// Adds one row per inventory item. Categories can overlap, because an item may come
+            /// back for more than one of them and two enum names may share a value, so an item that
+            /// already has a row is skipped.
+            /// </summary>
             public void PopulateDialog(SelectItemDialog dialog)
             {
+                // Kept local so that populating again from the same controller starts with an
+                // empty set and lists everything.
+                var listedItems = new HashSet<CatalogData>();
+
                 // Enum.GetValues returns the values sorted by their underlying value, so
-                // categories appear in that order.
+                // categories appear in that order. An item found under several categories is
+                // listed with the first of them.
                 foreach (InventoryItemType category in Enum.GetValues(typeof(InventoryItemType)))
                 {
                     // Each entry pairs a catalog item (Key) with how many of it the inventory
@@ -58,13 +70,20 @@
                     {
                         CatalogData catalogData = entry.Key;
 
+                        // Add returns false when an earlier category already listed this item.
+                        if (!listedItems.Add(catalogData))
+                        {
+                            continue;
+                        }
+
                         // The icon comes from the catalog item's InventoryObjectComponent, so each
                         // listed item is expected to have that component.
                         InventoryObjectComponent inventoryObjectComponent =
                             catalogData.GetComponent<InventoryObjectComponent>();
 
-                        // The inventory count fills the count column, the catalog data is the tag,
-                        // and every row is enabled.
+                        // The inventory count fills the count column. It is how many the inventory
+                        // holds, not a share per category, so repeated entries are not summed. The
+                        // catalog data is the tag, and every row is enabled.
                         dialog.AddItem(inventoryObjectComponent.Icon,
                             catalogData.LocalizedName,
                             catalogData.LocalizedDescription,
